The message tables cannot be localized in practice. A LANG enum and English tables exist, but getEMessage and getGardenLoadWord always read the KOR_ tables. The English error table covers only 13 codes, mostly with developer wording such as "503/404.... ". The English garden tips are still in Korean.

Callers should be able to ask for a message or garden tip in a given language and get complete, player-facing English for ENGLISH. Calls that pass no language must behave exactly as they do now.

A garden tip index outside 0 to 5 currently throws KeyNotFoundException. It should return a tip instead.

Right now getEMessage takes only a code. It binds dic to KOR_ERROR and returns dic[type], or dic[NON_DEFINE_ERROR] when the code has no entry. getGardenLoadWord has the same shape over KOR_GARDEN. The LANG enum has four members, but nothing in the lookups reads it. Its own doc comment admits that both accessors take no language argument and always read the KOR_ tables. EN_ERROR and EN_GARDEN are private, so they are effectively dead data.

There are two separate reasons the English side cannot simply be switched on. First, EN_ERROR is incomplete: its doc line says it holds text for 13 codes only. Second, the text it does hold is not fit for players. PASS_WORD_ERROR reads "ID is wrong", which is simply the wrong message. HTTP_PAGE_ERROR reads "503/404.... ", and NON_DEFINE_ERROR reads "define error code". EN_GARDEN has the right keys 0 to 5, but every value is Korean. Pointing ENGLISH at these tables as they stand would show a mix of debug strings and Korean. So the feature has two halves: complete English data and language-aware accessors.

For the data, I give EN_ERROR one entry for every key KOR_ERROR has, and no others. With matching key sets, ENGLISH and the KOR tables resolve the same set of codes. A code without text lands on NON_DEFINE_ERROR in either language. That includes 0 (NOT_ERROR) and 52 (LOGIN_NOT_SESSION), which the surrounding doc comments already describe as falling back to the generic text, so those comments stay true.

The English strings keep the markup of their KOR_ERROR counterparts. Colour openers such as [ff5b5b], [FF9DE7] and [d42323] stay, [-] closers stay in the same places, and \n breaks sit roughly where the popup layout expects them. The format templates keep exactly the placeholders their KOR_ERROR twins carry: four for FORMAT_MSG_DATE, three for FORMAT_MSG_START_WHISPER, two for FORMAT_MSG_MSG_COME, and one for the others. That way a caller that runs string.Format on the result works in either language. The English texts do not repeat the support mailbox the KOR_ERROR entries mention; they simply tell the player to contact customer support.

I split the EN_ERROR rewrite into three regions that follow the table's existing grouping. This keeps each replaced block small, and the blank separator lines inside the table stay where they are. The first region holds the session and DB codes, next to the doc comment. The second holds the login failures, and it picks up SYSTEM_ERROR, BREAK_TIME and BLOCK_IP_ERROR, which the English table lacked. The third begins at REPONSE_NULL_ERROR and then carries everything else in KOR_ERROR's order, from the network codes down to the format templates. Dictionary order does not matter for lookup. Keeping the order parallel just makes it easy to check the two tables side by side.

Duplicate keys are the main risk in a table this size. A repeated key in a collection initializer throws while the type initializes, which would break every use of UError. The class's own doc comment warns about exactly that. Since I copy the key list from KOR_ERROR, which already initializes without error, EN_ERROR cannot contain a duplicate unless I list a name twice. I check for that carefully, especially among the many FAM_BOARD_ entries.

For EN_GARDEN, I translate the six Korean tips into English and keep keys 0 to 5. Both garden tables still line up with GARDEN_MSG.MSG_0 to MSG_5, and MSG_MAX still works as an exclusive bound.

For the accessors, I add overloads that take a LANG: getEMessage(int type, LANG lang) and getGardenLoadWord(int idx, LANG lang). The existing single-argument methods become one-line forwards with LANG.KOREAN. I prefer real overloads to an optional parameter because the one-argument signatures stay exactly as they are for compiled callers. Every current call site, such as the weekday lookups, keeps getting KOR_ERROR text. The LANG default elsewhere in the program is LANG.KOREAN, so callers that later start passing that value will still see today's text. Table selection lives in two small private helpers, getErrorTable and getGardenTable. ENGLISH maps to the EN_ table, and KOREAN, JAPAN and CHINA map to the KOR_ table because no Japanese or Chinese tables exist. Falling back to the KOR_ tables for those two keeps them on the text the app shows today, rather than switching them to English.

I considered letting the language overload fall back to KOR_ERROR when EN_ERROR lacks a code, instead of to EN_ERROR's own NON_DEFINE_ERROR. With the key sets kept identical that path would never run. It would also hide a missing translation behind another language's text. So the language overload keeps the existing rule, applied to whichever table it selected: the code's entry if present, otherwise that table's NON_DEFINE_ERROR entry. That makes NON_DEFINE_ERROR a required key in every error table, which both tables satisfy.

The garden accessor has a real defect that the rewrite has to deal with. Its miss branch returns dic[NON_DEFINE_ERROR], but KOR_GARDEN has only keys 0 to 5 and no key 199. So any idx outside 0 to 5 currently throws KeyNotFoundException from inside the very branch meant to avoid that. I make the miss branch return dic[(int)GARDEN_MSG.MSG_0], the first tip, which exists in both garden tables. That is the one behaviour change for existing calls. An index that threw before now yields the first tip. In-range indices are untouched.

Some concrete values. Today getEMessage(102) returns "Password salah". Afterwards getEMessage(102) still returns "Password salah", and getEMessage(102, LANG.ENGLISH) returns "Wrong password." Both getEMessage(0) and getEMessage(0, LANG.JAPAN) return the KOR_ERROR NON_DEFINE_ERROR text. getEMessage(0, LANG.ENGLISH) returns "An error occurred.\n Please contact customer support." For garden tips, getGardenLoadWord(6) today fails its ContainsKey check and then throws on dic[199]. Afterwards it returns the KOR_GARDEN tip at key 0, and getGardenLoadWord(6, LANG.ENGLISH) returns the English tip at key 0.

Several comments describe behaviour that changes, so they get rewritten along with the code. The file header now describes both error tables, language selection, and the garden fallback to the first tip. The LANG doc no longer claims the accessors take no language. The KOR_ERROR doc says which languages read it and that EN_ERROR must carry the same keys. The EN_ERROR and EN_GARDEN docs stop calling themselves unused. The KOR_GARDEN doc names both garden readers. The getEMessage and getGardenLoadWord docs describe the forwarding overloads and the new ones. The comments on NOT_ERROR, the LOGIN_NOT_SESSION group and the format range stay accurate as they are.

A test should pin down several things. EN_ERROR and KOR_ERROR have equal key sets, and both contain NON_DEFINE_ERROR. For every format code, the two texts hold the same set of {n} placeholders. Both garden tables hold exactly keys 0 to MSG_MAX minus one. getEMessage with no language returns the same string as with LANG.KOREAN for every constant. LANG.ENGLISH returns English text for a few sampled codes. getGardenLoadWord with -1 and with 6 returns the MSG_0 tip instead of throwing. Simply touching any UError field also checks that the type initializer still runs cleanly.

@@ -1,8 +1,11 @@
 /*
  * Maps integer codes to display text for popups, labels and chat messages. The int constants name
- * the codes, and the private KOR_ERROR table holds a string for most of them. getEMessage looks a
- * code up there and falls back to the NON_DEFINE_ERROR entry when the code has no entry.
- * getGardenLoadWord reads the KOR_GARDEN tips in the same way. The public tables ALRAM_TEXT,
+ * the codes, and the private KOR_ERROR and EN_ERROR tables hold a string for most of them, with the
+ * same keys. getEMessage looks a code up in the table for the requested LANG, KOR_ERROR when none
+ * is given, and falls back to that table's NON_DEFINE_ERROR entry when the code has no entry.
+ * getGardenLoadWord reads the KOR_GARDEN or EN_GARDEN tips the same way but falls back to the
+ * first tip. ENGLISH selects the EN_ tables; every other LANG reads the KOR_ tables. The public
+ * tables ALRAM_TEXT,
  * LOCATION, OPTION_ALRAM_TEXT, SOCKET_AGENT_ERROR, SPEED_MACRO and WALL_NAME have no accessor here
  * and are read directly through their own keys. Everything is static and is filled when the type
  * initializes.
@@ -209,8 +212,9 @@
     }
     
     /// <summary>
-    /// Language ids 0 to 3. getEMessage and getGardenLoadWord take no language argument and always
-    /// read the KOR_ tables.
+    /// Language ids 0 to 3. getEMessage and getGardenLoadWord accept one as an optional argument.
+    /// ENGLISH reads the EN_ tables. KOREAN, JAPAN and CHINA read the KOR_ tables, which is also
+    /// what the overloads without a language read.
     /// </summary>
     public enum LANG 
     {
@@ -236,10 +240,12 @@
     }
     
     /// <summary>
-    /// Display text per code, read through getEMessage. Every key is a constant above, so changing
-    /// a constant's value moves its text with it. Entries that contain a bracketed six-digit hex
-    /// code open an NGUI color that [-] closes, and \n breaks lines inside the popup text. Codes
-    /// listed above without an entry here fall back to the NON_DEFINE_ERROR text.
+    /// Display text per code, read through getEMessage for every LANG but ENGLISH. Every key is a
+    /// constant above, so changing a constant's value moves its text with it. EN_ERROR holds the
+    /// same keys, so a code added here needs English text there as well. Entries that contain a
+    /// bracketed six-digit hex code open an NGUI color that [-] closes, and \n breaks lines inside
+    /// the popup text. Codes listed above without an entry here fall back to the NON_DEFINE_ERROR
+    /// text.
     /// </summary>
     private static Dictionary<int,string> KOR_ERROR = new Dictionary<int, string>
     {
@@ -350,31 +356,118 @@
     }; 
     
     /// <summary>
-    /// Holds text for 13 codes only. getEMessage selects KOR_ERROR, not this table.
+    /// English display text, read through getEMessage for LANG.ENGLISH. It holds exactly the keys of
+    /// KOR_ERROR, keeps the same color tags, and its format templates carry the same placeholders,
+    /// so NON_DEFINE_ERROR must stay here as the fallback key too.
     /// </summary>
     private static Dictionary<int,string>  EN_ERROR = new Dictionary<int, string>
     {
-        { POST_PARMS_ERROR 	              , "request paramter error" },
-        { NOT_LOGIN_ERROR                 , "you're not logged in"    },
-        { SERVER_DB_ERROR                 , "server db error"         },
-        { CONNECTION_ID                   , "already logged in"       },
+        { POST_PARMS_ERROR                , "Login failed." },
+        { NOT_LOGIN_ERROR                 , "Please log in again."},
+        { SERVER_DB_ERROR                 , "A slow connection was detected." },
+        { CONNECTION_ID                   , "This account is in use elsewhere.\nPlease contact\n customer support." },
         
-        { NOT_JOIN_ID                     , "ID does not exist"       },
-        { PASS_WORD_ERROR                 , "ID is wrong"             },
-        { BLOCK_USER_ERROR                , "you're block user"       },
+        { SYSTEM_ERROR                    , "A system error occurred.\nPlease contact\n customer support." },
+        { BREAK_TIME                      , "The server is under maintenance.\nPlease try again later."},
+        { NOT_JOIN_ID                     , "ID does not exist." },
+        { PASS_WORD_ERROR                 , "Wrong password." },
+        { BLOCK_USER_ERROR                , "This ID is not available.\nPlease contact\n customer support."},
+        { BLOCK_IP_ERROR                  , "This IP is not available.\nPlease contact\n customer support."},
         
-        { REPONSE_NULL_ERROR              , "response not value"      },
-        { TIME_OUT                        , "response time out"       },
-        { NON_NETWORK_CONNECT             , "NON_NETWORK_CONNECT"     },
-        { HTTP_PAGE_ERROR                 , "503/404.... "            },
-        { DESTORY_OBJECT                  , "destroy object??"        },
-        { NON_DEFINE_ERROR                , "define error code"       },
+        { REPONSE_NULL_ERROR              , "A slow connection was detected" },
+        { TIME_OUT                        , "A slow connection was detected" },
+        { NON_NETWORK_CONNECT             , "No network connection." },
+        { HTTP_PAGE_ERROR                 , "Cannot connect to the app.\nPlease try again later." },
+        { DESTORY_OBJECT                  , "Object death" },
+        { APP_UPDATE                      , "A new version is available.\nClose the app first\nand update it from the store."},
+        { NOT_INPT_ID                     , "Enter your ID."},
+        { NOT_IPT_PASS                    , "Enter your password."},
+        { NOT_IPT                         , "Enter your ID and password"},
+        { LOGIN_TIMEOUT                   , "A login error occurred.\nPlease log in again."},
+        { NON_DEFINE_ERROR                , "An error occurred.\n Please contact customer support." },
+        { FAIL_LOGIN_COUNT_OUT_BOUND      , "Too many failed login attempts." },
+        { NOT_JOIN_STUDIO                 , "You have not joined a CLUB."},
+        { FAIIRY_INFO_ERROR               , "No garden information." },
+        { FAIIRY_INFO_PC_LOGIN            , "You are logged in to the garden on PC,\nso this cannot be completed.\nLog out on PC first\n and try again."},
+        { NOT_EXISTS_CHAR                 , "Create a character first"},
+        { FAIIRY_GARDEN_EXIT              , "Leave the garden?"},
+        { FAIIRY_GARDEN_HAVE_NOT_ITEM     , "You have no items.\nPlease buy some\n on PC first"},
+        { TOAST_SPEED_MSG_COME            , "New Quick Message"},
+        { TOAST_NOTE_COME                 , "New message"},
+        { TOAST_TOURNAMENT_TIME           , "The tournament starts soon"},
+        { CHAT_NOT_COUPLE                 , "You have no couple"},
+        { CHAT_NOT_FAM                    , "You have not joined a CLUB"},
+        { CHAT_CONNECTION_ERROR           , "A slow connection was detected,\n chat disconnected."},
+        { CURRENT_CLOSE_WIPLE             , "Exit the app?"},
+        { DAY_OF_WEEK_SUNDAY              , "SUNDAY"},
+        { DAY_OF_WEEK_MONDAY              , "MONDAY"},
+        { DAY_OF_WEEK_TUESDAY             , "TUESDAY"},
+        { DAY_OF_WEEK_WENDSDAY            , "WEDNESDAY"},
+        { DAY_OF_WEEK_THURSDAY            , "THURSDAY"},
+        { DAY_OF_WEEK_FRIDAY              , "FRIDAY"},
+        { DAY_OF_WEEK_SATURDAY            , "SATURDAY"},
+        { BEFORE_NOON                     , "AM"},
+        { AFTER_NOON                      , "PM"},
+        { ERROR_DIARY_RESOURCE            , "[D40101]The game is installing the latest update.\n It will apply after the app is closed.[-]"},
+        { COUPLE                          , "Couple"},
+        { FAM                             , "CLUB"},
+        { FRIEND                          , "Friend"},
+        { NOT_EXISTS_TYPED_MSG            , "Write a message"},
+        { SENDED_SPEED_MSG                , "Quick Message sent"},
+        { MSN_INVALID_GROUP               , "Free Group"},
+        { MSN_BLOCK_GROUP                 , "Block Group"},
+        { FAIL_DOWNLOAD                   , "No profile photo\n or the profile update failed.\n[ff5b5b]Take a photo at the 'agency'\n in the game"},
+        { DOWNLODING0                     , "Downloading profile photo.\n[ff5b5b]Please wait a moment.."},
+        { DOWNLODING1                     , "Downloading profile photo.\n[ff5b5b]Please wait a moment..."},
+        { DOWNLODING2                     , "Downloading profile photo.\n[ff5b5b]Please wait a moment...."},
+        { EVENT_THANKS                    , "Thank you\n[FF9DE7]@ ticket avatar coupon (7 days) @[-] has been sent"},
+        { EVENT_ALREADY_THANKS            , "Reward already received"},
+        { EVENT_REVIEW                    , "Would you write a review\nof this app?\nEveryone who writes\na review gets\n[FF9DE7]@ticket avatar coupon (7 days)@[-]\n[d42323](one per ID)[-]"},
+        { SPEED_MESSAGE_NO_MESSAGE        , "No new Quick Messages"},
+        { ALRAM_OPTION                    , "Notification settings"},
+        { ALRAM_OPTION_NOT_AUTO_LOGIN     , "Auto login is not used"},
+        { ALRAM_OPTION_DISABLE_AUTO_LOGIN , "Auto login will be cancelled.\n Leave this page?" },
+        { RANK_NOT_EXIST                  , "No rank"},
+        { RANK                            , "Rank"},
+        { SPEED_MSG_MSG_SIZE_ERROR        , "No message.\nPlease write a message"},
+        { SPEED_MSG_MODIFY                , "Quick message edited."},
+        { FAM_BOARD_EMPTY                 , "No new posts on the CLUB Board"},
+        { FAM_BOARD_WRITE_TITLE           , "Write a title"},
+        { FAM_BOARD_WRITE_BODY            , "Write the post"},
+        { FAM_BOARD_MODIFY                , "Post edited"},
+        { FAM_BOARD_REPLY_PLZ             , "Write a reply"},
+        { FAM_BOARD_REPLY_MODIFY          , "Post reply"},
+        { FAM_BOARD_REPLY_WRITE           , "Reply posted"},
+        { FAM_BOARD_REPLY_LIMIT           , "Replies can be up to 99 characters"},
+        { FAM_INTRO_EMPTY                 , "No intro"},
+        { FAM_BOARD_REPLY_DELETE_CONFIRM  , "Delete it?"},
+        { FAM_BOARD_REPLY_DELETE          , "Reply deleted"},
+        { FAM_BOARD_REPLY_EMPTY           , "No replies"},
+        { FAM_BOARD_DELETE                , "Post deleted"},
+        { FAM_BOARD_WRITE                 , "Posted"},
+        { NOTE_EMPTY                      , "No new messages"},
+        { SPEED_MSG_ERROR                 , "An error occurred!\n Please try again later"},
+        { SPEED_MSG_EMPTY                 , "No received or sent\n quick messages"},
+        { NOTE_ITEM_RECV                  , "Item received"},
+        { NOTE_FRIEND_RES_OK              , "Friend accepted"},
+        { NOTE_FRIEND_RES_NO              , "Friend declined"},
+        { NOTE_ITEM_RECV_CASH_TICKET_ERROR, "Tickets can only be used\n in the game on PC"},
+        { NOTE_ITEM_RECV_ALREADY_ERROR    , "The gift was already sent"},
+        { OPTION_SET_COMPLETE             , "Notification settings changed"},
+        { FORMAT_MSG_MSG_COME             , "{0} sent {1}"},
+        { FORMAT_MSG_DATE                 , "{0} {1} {2} {3}"},
+        { FORMAT_MSG_ENTER_CHAT_ROOM      , "{0} entered the chat room"},
+        { FORMAT_MSG_SELECT_WHISPER       , "{0} chose a whisper friend"},
+        { FORMAT_MSG_START_WHISPER        , "Whisper with {0}{1}[-]{2}  started"},
+        { FORMAT_MSG_REFRESH_TIME         , "Refreshing.\nPlease try again in {0} seconds"},
+        { FORMAT_MSG_SPEED_MSG_START      , "Quick message with [b8ff23]{0}[-] "},
+        { FORMAT_MSG_SPEED_MSG_EMPTY      , "No quick messages with [b8ff23]{0}[-] \n"},
         
     };
     
     /// <summary>
     /// Six garden tips keyed 0 to 5, matching GARDEN_MSG.MSG_0 to MSG_5. getGardenLoadWord reads
-    /// from this table.
+    /// from this table when no language is given and for every LANG but ENGLISH.
     /// </summary>
     private static Dictionary<int,string>  KOR_GARDEN = new Dictionary<int, string>
     {
@@ -387,16 +480,17 @@
     }; 
     
     /// <summary>
-    /// Uses the same keys 0 to 5 as KOR_GARDEN. getGardenLoadWord reads KOR_GARDEN, not this table.
+    /// English garden tips with the same keys 0 to 5 as KOR_GARDEN. getGardenLoadWord reads this
+    /// table for LANG.ENGLISH.
     /// </summary>
     private static Dictionary<int,string>  EN_GARDEN = new Dictionary<int, string>
     {
-        { 0 ,  "꽃은 물과 비료를 필요로 하니 \n 관심을 갖고 지켜봐주세요!" },
-        { 1 , "화원을 가꾸기 위한 재료들은 \n 위아에 접속하여 구매할 수 있습니다."},
-        { 2 , "사용한 비료에 따라서 \n 성장하는 꽃의 종류가 달라집니다!"},
-        { 3 , "꽃의 성장을 방해하는 벌레가 나타나면 \n 망치를 사용하여 잡아주세요!"},
-        { 4 , "같은 꽃이라도 사용한 비료의 양에 \n 따라서 색이 달라진다는 사실! "},
-        { 5 , "신출귀몰한 떠돌이 상인은 위아에 \n 접속해야만 등장한다는 사실!"},
+        { 0 ,  "Flowers need water and fertilizer, \n so please keep an eye on them!" },
+        { 1 , "Materials for the garden \n can be bought on PC."},
+        { 2 , "The kind of flower that grows \n depends on the fertilizer you use!"},
+        { 3 , "When bugs get in the way of the flowers, \n catch them with the hammer!"},
+        { 4 , "Even the same flower changes color \n with the amount of fertilizer used! "},
+        { 5 , "The elusive wandering merchant \n only appears when you log in on PC!"},
     }; 
     
     /// <summary>
@@ -505,13 +599,23 @@
     };
     
     /// <summary>
-    /// Ignores LANG and reads KOR_ERROR. A code with an entry returns its own text; any other code
-    /// returns the NON_DEFINE_ERROR text, for example 0 (NOT_ERROR) or 52 (LOGIN_NOT_SESSION).
-    /// Format templates come back with their placeholders unfilled.
+    /// Reads KOR_ERROR, the same as getEMessage(type, LANG.KOREAN). A code with an entry returns its
+    /// own text; any other code returns the NON_DEFINE_ERROR text, for example 0 (NOT_ERROR) or 52
+    /// (LOGIN_NOT_SESSION). Format templates come back with their placeholders unfilled.
     /// </summary>
     public static string getEMessage(int type)
     {
-        Dictionary<int,string> dic = KOR_ERROR;
+        return getEMessage(type, LANG.KOREAN);
+    }
+
+    /// <summary>
+    /// Reads the error table for lang: EN_ERROR for ENGLISH and KOR_ERROR for every other language.
+    /// A code with an entry returns its own text; any other code returns that table's
+    /// NON_DEFINE_ERROR text. Format templates come back with their placeholders unfilled.
+    /// </summary>
+    public static string getEMessage(int type, LANG lang)
+    {
+        Dictionary<int,string> dic = getErrorTable(lang);
         
         // The ContainsKey check before the indexer keeps an unknown code from throwing
         // KeyNotFoundException, at the cost of a second hash lookup.
@@ -523,17 +627,51 @@
     }
     
     /// <summary>
-    /// Looks idx up in KOR_GARDEN, whose keys 0 to 5 match GARDEN_MSG.MSG_0 to MSG_5.
+    /// Reads KOR_GARDEN, the same as getGardenLoadWord(idx, LANG.KOREAN).
     /// </summary>
     public static string getGardenLoadWord(int idx)
     {
-        Dictionary<int,string> dic = KOR_GARDEN;
+        return getGardenLoadWord(idx, LANG.KOREAN);
+    }
+
+    /// <summary>
+    /// Looks idx up in the garden tips for lang: EN_GARDEN for ENGLISH and KOR_GARDEN for every
+    /// other language. Both use keys 0 to 5, matching GARDEN_MSG.MSG_0 to MSG_5. The tip tables
+    /// have no NON_DEFINE_ERROR entry, so an idx outside those keys returns the MSG_0 tip instead.
+    /// </summary>
+    public static string getGardenLoadWord(int idx, LANG lang)
+    {
+        Dictionary<int,string> dic = getGardenTable(lang);
         
         if (!dic.ContainsKey(idx))
         {
-            return dic[NON_DEFINE_ERROR];
+            return dic[(int)GARDEN_MSG.MSG_0];
         }
         return dic[idx];
     }
+
+    /// <summary>
+    /// ENGLISH has its own error table; KOREAN, JAPAN and CHINA share KOR_ERROR.
+    /// </summary>
+    private static Dictionary<int,string> getErrorTable(LANG lang)
+    {
+        if (lang == LANG.ENGLISH)
+        {
+            return EN_ERROR;
+        }
+        return KOR_ERROR;
+    }
+
+    /// <summary>
+    /// ENGLISH has its own garden tips; KOREAN, JAPAN and CHINA share KOR_GARDEN.
+    /// </summary>
+    private static Dictionary<int,string> getGardenTable(LANG lang)
+    {
+        if (lang == LANG.ENGLISH)
+        {
+            return EN_GARDEN;
+        }
+        return KOR_GARDEN;
+    }
    
 }
